The test code that reads the main window's state is harder to follow than it should be. The wait for the window mixes finding the form, checking its handle, reading it on its own thread and publishing the result, all nested in one loop. The text listing a drop-down's entries is also built in two places, so a format change could reach one and miss the other.

Please simplify this so that each step reads on its own and the entry format is stated once. The strings compared, the timeout, the retry pause and the result handed back must stay exactly as they are.

The loop in ReadMainWindow does four jobs at once. It looks up the first open MainForm, checks that the form exists and has a handle, invokes Describe on the form's thread, and, if an array comes back, stores it with SetData and returns. The outer condition covers a window that is absent or has no handle, and the inner one covers a window whose scanners are not listed yet. Both lead to the same place, the 50 ms sleep, but a reader has to trace two levels of braces to see that.

The second awkwardness is in the array that Describe builds. The scanner line and the batch type line each spell out the same expression: join with a bar, cast DropDownItems to ToolStripItem, take Text. Only the button differs. The two strings are meant to follow one format, yet nothing ties them together, so a different separator would have to be typed twice.

For the loop, the existing code already suggests the answer. Describe uses null to say that the scanners are not there yet, and the loop already retries on null. If a missing form or a missing handle is reported the same way, the loop needs one question only: is there a description or not? So I put the lookup, the handle check and the Invoke into DescribeOpenWindow, which returns null while the window is not ready. The loop keeps what belongs to waiting: the deadline, the null test, the hand-over and the sleep.

I considered keeping everything in the loop and flattening it with an early continue. That would need its own Thread.Sleep before the continue, or the loop would spin without a pause, so it would swap nesting for a new repetition. Folding the readiness check into Describe is no better: Describe takes a form and runs on that form's thread, while the handle has to be checked before Invoke can be called at all. The check therefore belongs on the calling side, ahead of the Invoke.

For the entry text I want a small ItemTexts helper that takes the button and returns the joined string. It covers only the shared part. The ", enabled" or ", disabled" ending belongs to the batch type line alone, and the database line reports Visible instead, so a helper with options for those endings would be harder to read than the strings themselves.

Take a scanner button with the single entry Folder Scanner. The present expression gives "Scanners: Folder Scanner", and so does the prefix followed by ItemTexts. Take a disabled batch type button with the entries Payments and Other. Both forms give "Batch types: Payments|Other, disabled". In the loop, a form that exists without a handle skips the outer block today and sleeps; afterwards DescribeOpenWindow returns null, the null test fails, and the same sleep follows. With a handle and a non-null array, both versions store it under "window" and return.

The order of the checks matters. The form must be tested for null before IsHandleCreated is read, and the negated condition keeps that through short-circuiting. The Invoke still happens only once a handle exists, and an exception thrown inside it still travels up through ReadMainWindow, because I catch nothing. The TimeoutException after 30 seconds stays where it is. CloseMainWindow also looks up the form, but with First, which throws when no window is open. I leave that lookup alone, since a shared version returning null would change how that failure shows itself.

The comments have to move with the code. The remark about OpenForms belonging to the program's domain goes to the lookup, the one about the handle goes to the check, and the loop's comment must now say that null covers both a window that is not ready and scanners that are not listed. No new case is needed: the test already pins the exact strings for both drop-downs, so a slip in the separator, the order or the endings would fail it.

@@ -93,30 +93,42 @@
             return (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        /// <summary>Joins the texts of the button's drop-down entries in the order shown.</summary>
+        private static string ItemTexts(ToolStripDropDownButton button)
+        {
+            return string.Join("|", button.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+        }
+
         /// <summary>Waits in the program's domain until the init timer has listed the scanners.</summary>
         private static void ReadMainWindow()
         {
             DateTime end = DateTime.Now.AddSeconds(30);
             while (DateTime.Now < end)
             {
-                // Application.OpenForms lists the program's forms because this callback runs in
-                // the program's domain.
-                MainForm form = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
-                // Invoke needs a created handle, so the test waits for one before calling Invoke.
-                if (form != null && form.IsHandleCreated)
+                // A null result means the window is not ready or its scanners are not listed yet,
+                // so the loop retries every 50 ms.
+                string[] window = DescribeOpenWindow();
+                if (window != null)
                 {
-                    // Describe runs on the form's UI thread. A null result means the scanners are
-                    // not listed yet, so the loop retries every 50 ms.
-                    string[] window = (string[])form.Invoke(new Func<string[]>(() => Describe(form)));
-                    if (window != null)
-                    {
-                        AppDomain.CurrentDomain.SetData("window", window);
-                        return;
-                    }
+                    AppDomain.CurrentDomain.SetData("window", window);
+                    return;
                 }
                 Thread.Sleep(50);
             }
             throw new TimeoutException("The main window did not load its scanners.");
+        }
+
+        /// <summary>Describes the open main window, or returns null while it cannot be read yet.</summary>
+        private static string[] DescribeOpenWindow()
+        {
+            // Application.OpenForms lists the program's forms because the calling callback runs in
+            // the program's domain.
+            MainForm form = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
+            // Invoke needs a created handle, so a window without one is not ready.
+            if (form == null || !form.IsHandleCreated)
+                return null;
+            // Describe runs on the form's UI thread.
+            return (string[])form.Invoke(new Func<string[]>(() => Describe(form)));
         }
 
         private static string[] Describe(MainForm form)
@@ -130,11 +142,10 @@
             return new[]
             {
                 "Status: " + Field<ToolStripStatusLabel>(form, "StatusLabel").Text,
-                "Scanners: " + string.Join("|", scanners.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text)),
+                "Scanners: " + ItemTexts(scanners),
                 "Selected scanner: " + scanners.Text,
                 "Database: " + database.Text + (database.Visible ? ", shown" : ", hidden"),
-                "Batch types: " + string.Join("|", batchTypes.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text))
-                    + (batchTypes.Enabled ? ", enabled" : ", disabled"),
+                "Batch types: " + ItemTexts(batchTypes) + (batchTypes.Enabled ? ", enabled" : ", disabled"),
             };
         }
 
